When a return order line goes wrong, there is no quick way to see what it holds. In a log message or a debugger list it appears only as its type name, so lines of one order look alike, and nobody can tell an amount that was never filled in from one that is really zero. I'd like a line to give a short readable text for logs, and the debugger to show the same text. It should carry the line's keys, quantity, both reason references and main amounts in both currencies, and producing it must not touch the database.

The class carries a Table attribute and nothing that tells a debugger or a log how to present an instance. A line written into a message falls back to the default text, which is its type name. ReturnOrder holds its lines in an ICollection<ReturnOrderItem>, so opening an order with several lines in the debugger gives several entries that read the same, and each has to be expanded to find the one that matters.

The comment above Quantity makes this worse than a cosmetic gap. It says that Quantity is required while every amount is nullable, and that null must be treated apart from zero. That is the distinction someone chasing a wrong total needs, and an ad hoc message loses it easily, because formatting a null decimal normally yields an empty string. A useful text therefore has to write the absence of a value explicitly, and do so the same way for every field.

I want one public method, ToDiagnosticString, and a DebuggerDisplay attribute that calls it, so the log and the debugger cannot drift apart. Overriding ToString would be shorter, but it would silently change what any existing code that prints or binds a line gets today. A separate method leaves that alone and makes the purpose obvious at the call site. A method also suits a mapped entity better than a property, since it raises no question of whether the text is a column.

The main hazard is in the navigation members. ReturnReason, Stock and Tracing are virtual, so they are probably lazily loaded, and reading one from a debugger display could send a query, or fail once the context is disposed. A diagnostic that changes what is loaded is worse than none. So the text uses only the line's own columns: ReturnOrderItemID, ReturnOrderRef and RowID at the front, then references as plain numbers, then amounts. It also leaves the collections alone and gives no counts for them.

Take a line with ReturnOrderItemID 71, ReturnOrderRef 12, RowID 3, ItemRef 450, Quantity 2, Price 0 and every nullable value besides Price unset. Today, writing it to a log gives the type name and none of those numbers. With the new method the text starts "ReturnOrderItem 71 (order 12, row 3) ItemRef=450 Quantity=2 InvoiceItemRef=null", and further on it reads "Price=0 PriceInBaseCurrency=null". The missing base currency amount is now plain next to a genuine zero.

Numbers need a fixed format, because logs from machines with different regional settings get compared. With the current culture, a Fee of 12.5 could come out as 12,5 on one machine and 12.5 on another. Passing the invariant culture both to the opening part and to each value gives Fee=12.5 everywhere. A small helper taking an IFormattable serves both int and decimal columns, and an empty nullable arrives there as a null reference, so a single check covers all of them.

I include ReurnReasonRef and ReturnReasonRef side by side under their exact names, since two names that close are easy to confuse and a line where only one is set should be visible at once. The free-text descriptions and the finer discount breakdown stay out: the text has to remain one line, and free text in logs may carry things that do not belong there. NetPrice is printed as the instance currently holds it, with no attempt to recompute it, because a diagnostic should show the state as it is.

Nothing a caller passes or reads today changes; the only thing callers gain is the method. A test should pin down the example above, in particular Price=0 beside PriceInBaseCurrency=null, and repeat a fractional amount under a culture that uses a decimal comma. Another should build a line with no navigation members set and check that the text still comes back. It is also worth checking by hand that the debugger shows the text for proxy instances, which probably derive from this class.

@@ -9,10 +9,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace LorviVan.Model.Nornevel
 {
     [Table("DST.ReturnOrderItem")]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ReturnOrderItem
     {
         public ReturnOrderItem()
@@ -36,7 +40,8 @@
         public Nullable<int> StockRef { get; set; }
         /// <summary>
         /// Quantity is required while every amount on this line is nullable, so code that reads
-        /// these amounts must treat null apart from zero.
+        /// these amounts must treat null apart from zero. ToDiagnosticString writes the two
+        /// differently.
         /// </summary>
         public decimal Quantity { get; set; }
         public Nullable<decimal> SecondaryQuantity { get; set; }
@@ -97,5 +102,45 @@
         public virtual Stock Stock { get; set; }
         public virtual Tracing Tracing { get; set; }
         public virtual ICollection<ReturnOrderItemAdditionFactor> ReturnOrderItemAdditionFactor { get; set; }
+    
+        /// <summary>
+        /// One line of text for logs and the debugger, with the keys and main amounts. It reads only
+        /// columns of this line and no navigation property, so asking for it never starts a lazy
+        /// load. A missing value is written as null, which keeps it apart from zero.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "ReturnOrderItem {0} (order {1}, row {2})",
+                this.ReturnOrderItemID, this.ReturnOrderRef, this.RowID);
+            AppendValue(text, "ItemRef", this.ItemRef);
+            AppendValue(text, "Quantity", this.Quantity);
+            AppendValue(text, "InvoiceItemRef", this.InvoiceItemRef);
+            AppendValue(text, "DiscountReturnOrderItemRef", this.DiscountReturnOrderItemRef);
+            AppendValue(text, "ReurnReasonRef", this.ReurnReasonRef);
+            AppendValue(text, "ReturnReasonRef", this.ReturnReasonRef);
+            AppendValue(text, "Rate", this.Rate);
+            AppendValue(text, "Fee", this.Fee);
+            AppendValue(text, "Price", this.Price);
+            AppendValue(text, "PriceInBaseCurrency", this.PriceInBaseCurrency);
+            AppendValue(text, "Discount", this.Discount);
+            AppendValue(text, "DiscountInBaseCurrency", this.DiscountInBaseCurrency);
+            AppendValue(text, "Addition", this.Addition);
+            AppendValue(text, "AdditionInBaseCurrency", this.AdditionInBaseCurrency);
+            AppendValue(text, "Tax", this.Tax);
+            AppendValue(text, "TaxInBaseCurrency", this.TaxInBaseCurrency);
+            AppendValue(text, "Duty", this.Duty);
+            AppendValue(text, "DutyInBaseCurrency", this.DutyInBaseCurrency);
+            AppendValue(text, "NetPrice", this.NetPrice);
+            AppendValue(text, "NetPriceInBaseCurrency", this.NetPriceInBaseCurrency);
+            return text.ToString();
+        }
+    
+        private static void AppendValue(StringBuilder text, string name, IFormattable value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value == null ? "null" : value.ToString(null, CultureInfo.InvariantCulture));
+        }
     }
 }
